On the versus progress strip, every marker is placed purely by its runner's own progress, so runners who are close together end up drawn on top of each other. At the start line all of them sit on exactly the same spot, and the same happens at the finish. The strip is then unreadable in just the moments when the race is tight.

Visible markers should always keep a small gap, stay in race order and remain inside the strip. The gap should be adjustable in the inspector, with zero giving today's placement.

Each visible marker gets its x from one value, its own runner's progress clamped to 0..1 and mapped onto -halfWidth..+halfWidth. Nothing in that calculation knows about the other markers. Two runners with nearly the same progress therefore get nearly the same x, and two with equal clamped progress get an identical one.

The clamp makes this certain at both ends. Anyone at or before the start flag becomes 0 and anyone at or past the end flag becomes 1. With halfWidth at 100 and the player plus three ghosts on the start line, all four markers are written to x = -100. Mid-race, a player at 0.50 and a ghost at 0.51 land on x = 0 and x = 2, which is probably far less than a marker's width.

The cause is that placement happens one marker at a time, inside the method that handles a single avatar. Whichever marker is handled first has already been moved before the next one's progress is known. I need all the progress values first and the positions second, so UpdateAvatarPosition should only settle visibility and record progress, and a separate step at the end of UpdatePositions should move the markers as a group.

I could nudge each marker away from the ones already placed, keeping the single pass. That makes the result depend on slot order: a ghost slightly behind the player could be nudged in front of them simply because it is handled later. A strip that shows the wrong runner ahead is worse than one that overlaps, so race order has to drive the spacing.

For that reason I keep the recorded markers sorted as they come in, by progress before clamping. Sorting on the clamped value would lose information at the ends: two runners past the finish would both read 1 and fall back to slot order, even if one is clearly further along. Exact ties still need a rule, and keeping the order in which they arrive is stable from frame to frame. The player is handled before ghost3 and, as far as I know, before the other ghosts too, so on a dead tie the player takes the rear place.

The spacing itself is two passes over at most four values. Going from last place to first, each marker is clamped and then pushed to at least one gap ahead of the one behind it. That can push the leaders beyond 1, so a second pass goes from first place back, limiting the leader to 1 and each follower to one gap behind the marker in front. The second pass can also write the final positions, since each value is settled once it has been visited.

I do all of this in progress units and not in local x. The existing mapping then stays as it is and is applied once at the end, and the gap scales with whatever halfWidth a scene uses. A gap in x units would need a different value for every strip width, and it would go wrong if a scene used a negative halfWidth to mirror the strip.

The gap becomes a public field next to halfWidth, minMarkerGap, as a fraction of the strip's length, starting at 0.05. Scenes saved before the field exists should pick up that initial value, so they get the spacing without being touched. I am choosing 0.05 without knowing the size of the marker art, so it still has to be checked on screen. Someone could type in a value that does not fit: four markers need three gaps, so anything above one third would push the rear marker below 0. I cap the gap at 1 / (count - 1) and treat negatives as 0. With 0, both passes leave the clamped values alone and the positions match today's.

Taking the examples again with halfWidth 100: on the start line the four progress values become 0, 0.05, 0.10 and 0.15, which puts the markers at x = -100, -90, -80 and -70. The player at 0.50 stays at x = 0, while the ghost at 0.51 moves to 0.55 and x = 10. With all four past the finish, the leader sits at 100 and the others at 90, 80 and 70, in the order of their unclamped progress.

There is a cost. A marker inside a tight group no longer shows its exact progress, and in mid-strip it is always the one ahead that gets moved. I considered centring each group around its average, but groups can merge while being spread, which takes repeated passes for a difference of a few units. When two runners swap places their markers also swap sides of the gap at once. I think that reads well as an overtake, though two runners trading tiny leads could make it flicker, which is worth watching for in play.

Two existing behaviours must survive. When totalDistance is zero the marker is not moved, and that still holds because nothing is recorded in that case and the placing step has nothing to do. A slot with no avatar is hidden, and since it is never recorded either, it takes up no room between the visible markers. The recorded values live in two lists that are emptied at the start of every UpdatePositions, so nothing carries over between frames and the per-frame work does not create new lists of its own. The class summary describes how markers are placed, so it should mention the gap as well.

A test should pin down the start line case with four runners, the finish case with different unclamped progress, and the 0.50 against 0.51 pair. It should also check that well separated runners keep their exact positions, that a gap of 0 reproduces the plain mapping, and that an oversized gap such as 0.9 with four markers spreads them evenly from -halfWidth to +halfWidth without leaving the strip.

@@ -5,7 +5,9 @@
 /// Draws a race-progress strip for versus mode. The player's marker and up to three ghost markers
 /// are placed along local x by how far each has travelled between the start and end flags. Start
 /// shows and positions the markers when versus is active and hides the strip otherwise; Update
-/// repositions them each frame while versus stays active.
+/// repositions them each frame while versus stays active. Markers that would overlap are spread
+/// apart by a minimum gap, keeping race order and staying inside the strip, so a marker in a
+/// tight group can sit slightly off its runner's exact progress.
 /// </summary>
 public class VersusPositionsGUI : MonoBehaviour {
 
@@ -18,6 +20,15 @@
 	public GUI3DObject ghost2;
 	public GUI3DObject ghost3;
 	public float halfWidth;
+
+	// Smallest distance between two visible markers, as a fraction of the whole strip.
+	// 0 places every marker exactly at its runner's progress, even if they overlap.
+	public float minMarkerGap = 0.05f;
+
+	// Visible markers of the current update and their progress, sorted from last place to first.
+	// Both lists always have the same length and are reused every frame.
+	private List<GUI3DObject> queuedMarkers = new List<GUI3DObject>();
+	private List<float> queuedProgress = new List<float>();
 	
 	public void Awake() { 
 		transition = GetComponent<GUI3DTransition>();
@@ -54,6 +65,9 @@
 	private void UpdatePositions(){
 		Show();
 
+		queuedMarkers.Clear();
+		queuedProgress.Clear();
+
 		List<GhostAvatar> ghosts = MonoBehaviorSingleton<GhostManager>.Instance.GetGhosts();
 		// Markers are bound to ghosts by list index; any slot beyond the ghost count is passed
 		// null and hidden.
@@ -73,8 +87,12 @@
 		else
 			UpdateAvatarPosition( ghost3 , null);
 
+		PlaceMarkers();
+
 	}
 
+	// Shows or hides the marker and queues its progress. PlaceMarkers does the actual move once
+	// every marker is known.
 	private void UpdateAvatarPosition(GUI3DObject guiObject, Avatar avatar){
 
 		if(avatar){
@@ -99,15 +117,14 @@
 				
 				float rawNormalDistance = distance / totalDistance;
 				
-				rawNormalDistance = Mathf.Clamp01(rawNormalDistance);
+				// Sorted by the unclamped value, so runners beyond either flag keep their real
+				// order. On a tie the marker queued first stays behind.
+				int slot = queuedMarkers.Count;
+				while(slot > 0 && queuedProgress[slot - 1] > rawNormalDistance)
+					slot--;
 				
-				Vector3 position = guiObject.transform.localPosition;
-				
-				// Maps progress from 0..1 to -halfWidth..+halfWidth: with halfWidth 100, a runner
-				// 75% of the way along sits at x = 50.
-				position.x = (rawNormalDistance - 0.5f) * 2 * halfWidth;
-				
-				guiObject.transform.localPosition = position;
+				queuedMarkers.Insert(slot, guiObject);
+				queuedProgress.Insert(slot, rawNormalDistance);
 				
 			}
 		}else{
@@ -116,6 +133,40 @@
 
 	}
 
+	private void PlaceMarkers(){
+
+		int count = queuedMarkers.Count;
+
+		// A gap too big for the strip is reduced to the largest one that fits all the markers.
+		float gap = 0f;
+		if(count > 1)
+			gap = Mathf.Clamp(minMarkerGap, 0f, 1f / (count - 1));
+
+		// From last place to first: push each marker ahead of the one behind it.
+		for(int i = 0; i < count; i++){
+			float progress = Mathf.Clamp01(queuedProgress[i]);
+			if(i > 0)
+				progress = Mathf.Max(progress, queuedProgress[i - 1] + gap);
+			queuedProgress[i] = progress;
+		}
+
+		// From first place to last: pull back whatever was pushed past the end of the strip.
+		float limit = 1f;
+		for(int i = count - 1; i >= 0; i--){
+			float progress = Mathf.Min(queuedProgress[i], limit);
+			limit = progress - gap;
+
+			Vector3 position = queuedMarkers[i].transform.localPosition;
+
+			// Maps progress from 0..1 to -halfWidth..+halfWidth: with halfWidth 100, a marker
+			// 75% of the way along sits at x = 50.
+			position.x = (progress - 0.5f) * 2 * halfWidth;
+
+			queuedMarkers[i].transform.localPosition = position;
+		}
+
+	}
+
 
 
 }
